A notification row gets its background, box and text colors from whether the notification has been read. When a notification already on screen becomes read, nothing tells the bound row, so it keeps its unread look until the list is rebuilt. We want the row to take on the read look as soon as the flag changes, and to go back if the flag is reset. Setting the flag to the value it already has should cause no refresh. The colors must stay exactly as they are, with the read and unread look stated together rather than spread over three long one-line getters.

Noti is a plain data object today. Readnoti is an automatic property filled from the JSON key of the same name, and NotiColor, NotiBoxColor and NotiTextColor are computed from it whenever someone reads them. The computed values are always right at the moment of reading. What is missing is any signal that they should be read again.

That matters because a Xamarin.Forms binding reads its source property once when it is applied, and afterwards only when the source announces a change through INotifyPropertyChanged. Noti does not implement that interface, so a bound row has nothing to subscribe to. The notification page takes the selected item as a Noti, so the object behind the tapped row is already in hand at the point where marking it read would make sense. Doing so today changes the object and leaves the picture alone.

Take an unread notification with Readnoti false. The present getters give #dfdfdf for the background, #AF0001 for the box and #000000 for the text, and the row paints those. Now the flag is set to true. Reading the getters again would give #FEFEFE, Transparent and #373737, but nobody is told to read them, so the screen still shows the first set. With the new setter the same assignment stores true and then announces Readnoti and the three colors, and each bound color fetches its read value.

The announcement belongs on Noti itself. The colors are derived here, and only this class knows which properties depend on the flag. Rebuilding the list or replacing the item in its collection would also repaint the row, but every place that marks something read would then have to remember to do it, and replacing an item can disturb selection. A separate row wrapper would duplicate the properties and break the cast of the selected item to Noti.

I considered giving Noti the BindableObject base class from Xamarin.Forms. That would bring change notification with it, but also a binding context and other public members on an object that goes through the JSON serializer, which might then start writing them. Implementing the interface directly adds only an event to the public surface, and Json.NET does not serialize events. That is the smaller and safer step.

Title, Content and Date stay as they are. The need comes from the flag, because that is the value a user's own action changes while the list is open. The text of a notification that has already been sent is probably never altered on the client, so announcing those properties would be extra machinery without a visible benefit.

The setter compares before it stores. Assigning true to a notification that is already read returns early and raises nothing, so repeated taps on the same row cause no repainting. Going from true back to false is an ordinary change and raises the same four notifications, which is what makes a reset show the unread look again. There is no special direction in the logic.

Order inside the setter is worth care. The backing field has to be updated before the first event goes out, because a handler may read any of the colors straight away. If the event came first, a binding would fetch the old color and keep it. With the field written first, a handler that reacts to Readnoti alone and then reads NotiTextColor already sees #373737.

Deserialization now runs through this setter as well. A response item with the flag true moves the field from its default false to true and reaches the raising code, but no one has subscribed to a freshly created object, so the null-conditional invoke does nothing. An item with the flag false stops at the comparison. The JsonProperty attribute stays on the property with the same key, so the mapping of the flag is unaffected.

The color getters deserve rewriting in the same step. Each one creates a default Color, tests the flag, then tests its negation, and, except for the read box, parses a hex string on every read, all on a single line. The default is never returned, as the comment on NotiColor has to explain. Now that a flag change makes bound views read all three again, I would rather have the two looks side by side as named static values and let each getter pick one. A missing dependency is also easier to spot when the getters are short.

The values themselves must not move. I keep the same hex strings and the same ColorConverters.FromHex call with the same cast, and the read box stays Xamarin.Forms.Color.Transparent. The difference is that the strings are parsed once, when the type is initialized, instead of on each read. Color is a value type and the fields are read-only, so sharing them between notifications carries no risk of one row altering another. The comment on NotiColor talks about the else-if, which will no longer exist, so it has to be replaced.

For existing code the change is compatible. The property names and types remain, Readnoti keeps a public getter and setter, and the detail page's use of NotiId goes on as before. What a caller can notice is that Noti now implements INotifyPropertyChanged and raises its event when the flag really changes. The interface needs the System.ComponentModel namespace, and the summary at the top of the file should mention the new behavior next to the three colors.

Two things lie outside this class. The event is raised on whatever thread sets the flag, so code that marks a notification read after a network call should do it on the UI thread, as it should for any bound object. The flag also has to be set on the instance the row is bound to. If the list view model copies items while it loops over the response, setting it on the original would not reach the row, and that still has to be checked wherever the marking is done.

A test should start with an unread Noti, subscribe, set the flag to true and expect exactly four notifications, for Readnoti, NotiColor, NotiBoxColor and NotiTextColor. Reading the colors from inside the handler should already give the read values, which pins the order of storing and raising. A second assignment of true should add nothing, and an assignment of false should produce four more and bring back #dfdfdf, #AF0001 and #000000. Finally, deserializing one read and one unread item should give the matching flag and colors, so that the route through the new setter is covered too.

@@ -1,11 +1,13 @@
 /*
  * Maps the notification list and notification detail responses and turns their fields into display
  * values. NotificationItem and NotiDetailItem each wrap a numeric status, a message and a data
- * array. Detail decodes a Base64 image into an ImageSource, and Noti derives three colors from its
- * read flag. FromJson and ToJson both use Converter.Settings, so reading and writing follow the
- * same date rules.
+ * array. Detail decodes a Base64 image into an ImageSource. Noti derives three colors from its read
+ * flag and raises PropertyChanged for the flag and the colors when the flag changes, so that bound
+ * views can repaint. FromJson and ToJson both use Converter.Settings, so reading and writing follow
+ * the same date rules.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -81,8 +83,26 @@
         public static NotificationItem FromJson(string json) => JsonConvert.DeserializeObject<NotificationItem>(json, DranoLia.Models.Notification.Converter.Settings);
     }
 
-    public partial class Noti
+    public partial class Noti : INotifyPropertyChanged
     {
+        // The look of a read and of an unread notification, one pair per color property below.
+        private static readonly Xamarin.Forms.Color ReadBackColor = (Xamarin.Forms.Color)Xamarin.Essentials.ColorConverters.FromHex("#FEFEFE");
+        private static readonly Xamarin.Forms.Color UnreadBackColor = (Xamarin.Forms.Color)Xamarin.Essentials.ColorConverters.FromHex("#dfdfdf");
+
+        private static readonly Xamarin.Forms.Color ReadBoxColor = Xamarin.Forms.Color.Transparent;
+        private static readonly Xamarin.Forms.Color UnreadBoxColor = (Xamarin.Forms.Color)Xamarin.Essentials.ColorConverters.FromHex("#AF0001");
+
+        private static readonly Xamarin.Forms.Color ReadTextColor = (Xamarin.Forms.Color)Xamarin.Essentials.ColorConverters.FromHex("#373737");
+        private static readonly Xamarin.Forms.Color UnreadTextColor = (Xamarin.Forms.Color)Xamarin.Essentials.ColorConverters.FromHex("#000000");
+
+        private bool readnoti;
+
+        /// <summary>
+        /// Raised when Readnoti changes, once for the flag itself and once for each color that is
+        /// derived from it. The other properties do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [JsonProperty("NotiID")]
         public int NotiId { get; set; }
 
@@ -95,21 +115,55 @@
         [JsonProperty("Date")]
         public string Date { get; set; }
 
+        /// <summary>
+        /// Setting a different value announces the flag and the three colors to bound views.
+        /// Setting the value it already has announces nothing.
+        /// </summary>
         [JsonProperty("Readnoti")]
-        public bool Readnoti { get; set; }
+        public bool Readnoti
+        {
+            get => readnoti;
+
+            set
+            {
+                if (readnoti == value)
+                    return;
+                // Store first: a handler may read any of the colors as soon as it is called.
+                readnoti = value;
+                OnPropertyChanged(nameof(Readnoti));
+                OnPropertyChanged(nameof(NotiColor));
+                OnPropertyChanged(nameof(NotiBoxColor));
+                OnPropertyChanged(nameof(NotiTextColor));
+            }
+        }
 
         /// <summary>
-        /// Read notifications get one fixed background color and unread ones get another. Because
-        /// the else-if covers the only remaining case of the bool, the default Color is never
-        /// returned.
+        /// Read notifications get one fixed background color and unread ones get another. A color
+        /// that depends on Readnoti, like this one, must also be announced in the setter of the
+        /// flag.
         /// </summary>
-        public Xamarin.Forms.Color NotiColor { get { Xamarin.Forms.Color color = new Xamarin.Forms.Color(); if (Readnoti) { color = (Xamarin.Forms.Color)Xamarin.Essentials.ColorConverters.FromHex("#FEFEFE"); } else if (!Readnoti) { color = (Xamarin.Forms.Color)Xamarin.Essentials.ColorConverters.FromHex("#dfdfdf"); } return color; } }
+        public Xamarin.Forms.Color NotiColor => Readnoti ? ReadBackColor : UnreadBackColor;
+
         /// <summary>
         /// The box is Transparent once the notification has been read and a fixed solid color while
         /// it is unread.
         /// </summary>
-        public Xamarin.Forms.Color NotiBoxColor { get { Xamarin.Forms.Color color = new Xamarin.Forms.Color(); if (Readnoti) { color = Xamarin.Forms.Color.Transparent; } else if (!Readnoti) { color = (Xamarin.Forms.Color)Xamarin.Essentials.ColorConverters.FromHex("#AF0001"); } return color; } }
-        public Xamarin.Forms.Color NotiTextColor { get { Xamarin.Forms.Color color = new Xamarin.Forms.Color(); if (Readnoti) { color = (Xamarin.Forms.Color)Xamarin.Essentials.ColorConverters.FromHex("#373737"); } else if (!Readnoti) { color = (Xamarin.Forms.Color)Xamarin.Essentials.ColorConverters.FromHex("#000000"); } return color; } }
+        public Xamarin.Forms.Color NotiBoxColor => Readnoti ? ReadBoxColor : UnreadBoxColor;
+
+        /// <summary>
+        /// The text has one fixed color once the notification has been read and another while it is
+        /// unread.
+        /// </summary>
+        public Xamarin.Forms.Color NotiTextColor => Readnoti ? ReadTextColor : UnreadTextColor;
+
+        /// <summary>
+        /// Raises PropertyChanged for one property. It does nothing while there is no subscriber,
+        /// as is the case when a response is being deserialized.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
     }
 
